The audit trail for indicator reports does not say what really happened. Moving a report to its previous status and deleting it are both logged under the NextStatus label. The entries are also written before the work is done, so a refused or failed change looks the same as a successful one, and a deleted report leaves only its id behind. Entries should carry the right action name. Completed status calls and deletions should leave a further entry giving the outcome, including status calls that change nothing. Responses stay as they are, and trouble storing that further entry must not fail a finished request.

The audit notes are the only record these actions leave in the code I am working on, and they mislead in two ways. The first is plain mislabelling. PreviousStatus writes a note that starts with IndicatorReport:NextStatus, and so does Delete. Anyone filtering the trail by that prefix gets forward moves, backward moves and deletions mixed together, and has to read the Bulgarian text after it to tell them apart.

The second is timing. In PreviousStatus and Delete the ActionWorkflow entry is created before the report is even fetched through GetById, so it records an intention. If the fetch or the save fails, the entry is still there and reads as though the action went through. The status actions add a quieter case: the comment in NextStatus says only Draft moves forward, and PreviousStatus only acts on Published, so a call on a report in any other state succeeds and changes nothing, yet nothing records that.

Take report 7 in state Published and a call to PreviousStatus. Today the trail gets one note, "IndicatorReport:NextStatus: Промяна към преден статус на индикатор с id: 7". If report 7 is already Draft, the note is identical, although nothing moved. With the new lines the first note starts with IndicatorReport:PreviousStatus in both cases. A second one follows: for the Published report it says the status is changed from Published to Draft, and for the Draft report it says the status stays Draft without change.

I keep the early entry and add a later one, instead of moving the single entry to the end. The early one has its own value: it shows that somebody tried, even when the call then breaks. Moving it would lose failed attempts from the trail. With both, an attempt that has no outcome entry after it is a sign that the action did not complete, or that the outcome could not be stored, and the trace output tells those two apart.

For the status actions I need the state as it is before the switch, because the switch overwrites it on the same object. So each action keeps previousState right after the fetch and passes both values on when it is done. In NextStatus the outcome comes after SaveChanges, which runs whatever the state is. In PreviousStatus the Published branch returns early today; I let it break out instead, so both paths meet at one place that records the outcome and returns the same indicator. The save stays inside the Published branch, so the other states still do not ask for one there.

Deletion needs more than a label, since afterwards there is no row to look up. The outcome note therefore holds the state, the submission date, the user id and how many indicator rows the report has. The count costs no extra query: the existing line already loads those rows into a list and calls RemoveAll on it, and RemoveAll returns the number it removes. I build the note after Remove and before SaveChanges. That way a missing report, if GetById can return null, still fails at Remove as it does now and not on a property read, and the values are taken while the entity is still in hand. The note is only stored once SaveChanges has succeeded.

The extra entry brings one new risk. If storing it throws, the caller would get an error for a change that is already in the database, and might well repeat it. That is worse than a gap in the trail, so the helper that stores outcomes catches the exception and writes the note together with the error to System.Diagnostics.Trace. The early entries keep their present behaviour: if one of those cannot be stored, the action still stops before touching anything.

I considered writing outcomes only to Trace and leaving the audit table alone. That would put the attempt and its result in two different places, and whoever reads the trail probably has no access to the trace output. Using the same ActionWorkflowService keeps them side by side, and Trace is only the fallback.

Two things still have to be checked outside this code. Anything that searches stored notes by the NextStatus prefix will stop finding new backward moves and deletions there, which is the point, but a saved filter may need adjusting. The deletion note is also longer than the others, so the column behind Note has to be wide enough; if it is not, the request still succeeds and the trace output shows why the entry is missing.

Tests should pin down the notes for a Published and a Draft report going back, and for a Draft and a Published report going forward, with two entries each and the right prefix. For deletion, a report with three indicator rows should give a note with the count 3. A save that throws should leave only the first entry, and an outcome entry that cannot be stored should still let the status action return the indicator.

@@ -5,7 +5,11 @@
  * records an ActionWorkflow entry describing the action. Single-report reads and writes go through
  * IndicatorReportService. The listing and state changes use RisDbContext directly, and the
  * submitter of each listed report is looked up in the separate EMS user database.
+ * State changes and deletion record a second ActionWorkflow entry with the outcome once the work
+ * is done, so an attempt without an outcome entry points to a call that did not complete.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Http;
 using AbInfrastructure.EntityData.Linq;
@@ -165,6 +169,8 @@
             //VALIDATION END
 
             var indicator = indicatorService.GetById(id);
+            var previousState = indicator.State;
+
             // Only Draft moves forward to Published. Published and any other state stay unchanged,
             // but SaveChanges still runs.
             switch (indicator.State)
@@ -180,6 +186,8 @@
 
             context.SaveChanges();
 
+            RecordStateOutcome("NextStatus", id, $"{previousState}", $"{indicator.State}");
+
             return Ok(indicator);
         }
 
@@ -190,13 +198,15 @@
             //VALIDATION START
             permissionVerificator.VerifyInternalUser("registerRnd#edit");
 
-            var aw = new ActionWorkflow() { Note = $"IndicatorReport:NextStatus: Промяна към преден статус на индикатор с id: {id}" };
+            var aw = new ActionWorkflow() { Note = $"IndicatorReport:PreviousStatus: Промяна към преден статус на индикатор с id: {id}" };
             actionWorkflowService.Create(aw);
             //VALIDATION END
 
             var indicator = indicatorService.GetById(id);
+            var previousState = indicator.State;
+
             // Only Published goes back to Draft and is saved. Other states are returned unchanged
-            // without saving.
+            // without saving the report.
             switch (indicator.State)
             {
                 case IndicatorReportState.Draft:
@@ -205,10 +215,13 @@
                     indicator.State = IndicatorReportState.Draft;
 
                     context.SaveChanges();
-                    return Ok(indicator);
+                    break;
                 default:
                     break;
             }
+
+            RecordStateOutcome("PreviousStatus", id, $"{previousState}", $"{indicator.State}");
+
             return Ok(indicator);
         }
 
@@ -219,18 +232,50 @@
             //VALIDATION START
             permissionVerificator.VerifyInternalUser("registerRnd#edit");
 
-            var aw = new ActionWorkflow() { Note = $"IndicatorReport:NextStatus: Изтриване на индикатор с id: {id}" };
+            var aw = new ActionWorkflow() { Note = $"IndicatorReport:Delete: Изтриване на индикатор с id: {id}" };
             actionWorkflowService.Create(aw);
             //VALIDATION END
 
             var indicatorReport = indicatorService.GetById(id);
 
-            context.Indicators.Where(e => e.IndicatorReportId == id).ToList().RemoveAll(e => true);
+            // RemoveAll returns the number of loaded indicator rows, which goes into the outcome note.
+            var indicatorCount = context.Indicators.Where(e => e.IndicatorReportId == id).ToList().RemoveAll(e => true);
             // IndicatorReportConfiguration maps Indicators with cascade delete, so removing the
             // report removes its indicator rows in the database.
             context.IndicatorReports.Remove(indicatorReport);
 
+            // The report cannot be looked up after the deletion, so its main details are kept in
+            // the note.
+            var outcome = $"IndicatorReport:Delete: Изтрит е индикатор с id: {id}, статус: {indicatorReport.State}, "
+                        + $"дата на подаване: {indicatorReport.SubmissionDate:yyyy-MM-dd}, "
+                        + $"потребител: {indicatorReport.UserId}, брой показатели: {indicatorCount}";
+
             context.SaveChanges();
+
+            RecordOutcome(outcome);
+        }
+
+        private void RecordStateOutcome(string action, int id, string stateBefore, string stateAfter)
+        {
+            var outcome = stateBefore == stateAfter
+                ? $"остава без промяна: {stateAfter}"
+                : $"е променен от {stateBefore} на {stateAfter}";
+
+            RecordOutcome($"IndicatorReport:{action}: Статусът на индикатор с id: {id} {outcome}");
+        }
+
+        private void RecordOutcome(string note)
+        {
+            try
+            {
+                actionWorkflowService.Create(new ActionWorkflow() { Note = note });
+            }
+            catch (Exception ex)
+            {
+                // The action itself is already finished here, so a failed outcome entry must not
+                // turn the response into an error.
+                Trace.TraceError($"IndicatorReport: the outcome entry was not stored. Note: {note} Error: {ex}");
+            }
         }
     }
 }
